The user group list can be sorted by clicking a column header, but nothing on the grid shows which column is in force or in which direction. A second click on the same header reverses the order, so users have to read the rows to work out where they stand. The header of the sorted column should show its direction and say what the next click does.

The grid already knows its sort: clicking the current column again turns "groupcode" into "groupcode desc", and that value sits in Session under "t_comm_usergroup1sort". The page never tells the user. As each row is created, dgData_ItemCreated sets hover colours on rows with an ItemIndex of 0 or more and hangs a confirm prompt on LinkButton1 where it exists. The header row falls through both, so its links look the same whatever the sort is. Because the value lives in Session, it also outlasts the visit. The group module and group user pages redirect back to this list, so someone returning can meet an order they chose earlier with no hint of why.

I want to mark the header inside dgData_ItemCreated, since that handler already decorates rows as they are built. It also runs when the grid is rebuilt on a postback, so the mark does not depend on a fresh bind. Writing the direction into a label elsewhere would be simpler, but the user would then have to match a column name to a heading. Changing the header text of the columns would mean restoring it on every sort. Here each new header row starts clean and at most one cell gets a mark.

The column is found through the sort link that the DataGrid puts in a header cell: its CommandName is the grid's sort command and its CommandArgument is the sort expression. With "groupcode" stored, today the header is a bare link; afterwards the link is followed by ↑ and its tooltip says the order is ascending and a click makes it descending. With "groupcode desc" stored, the same cell shows ↓ and the opposite tooltip. I compare the whole string against the expression and against the expression plus " desc", so a column whose name merely begins the same way is not marked by mistake.

If nothing is stored, the method leaves at once and no header is marked, which is honest because no column sort has been asked for. A heading without a sort link is skipped. The arrow goes in as a LiteralControl placed after the link, because a literal takes no automatic ID and so leaves the IDs of the other header links alone; those links have to keep posting back correctly. Adding to the cell's controls while looping over them would break the enumeration if it went on, so the method returns straight after the addition. The arrows are plain characters, so no image file is needed.

The grid's markup still has to be checked: the mark relies on sorting being enabled with ordinary text headers, which is probably so. A test should pin down three states, namely nothing stored, "groupcode" and "groupcode desc", and check that exactly one header carries the right arrow and tooltip in the last two. It should also click a different column and see the mark move there, ascending, with the old heading bare again.

@@ -144,6 +144,8 @@
 				e.Item.Attributes.Add("onMouseOver","javascript:this.bgColor='#C7F8AE';");
 				e.Item.Attributes.Add("onMouseOut","javascript:this.bgColor='#ffffff';");
 			}
+			if (e.Item.ItemType == ListItemType.Header)
+				MarkSortedColumn(e.Item);
 			//删除的时候出现确认窗口；
 			LinkButton LinkButton1 = (LinkButton)e.Item.FindControl("LinkButton1");
 			// The confirm dialog returns false when declined, which stops the delete postback.
@@ -174,6 +176,37 @@
 			}
 			catch{};
 			BindData();
+			}
+		}
+
+		/// <summary>
+		/// Puts an arrow after the header link of the column the grid is sorted by, ↑ for
+		/// ascending and ↓ for descending. No header is marked while no sort is stored.
+		/// </summary>
+		private void MarkSortedColumn(DataGridItem header)
+		{
+			string sort = ts.IsNull(Session["t_comm_usergroup1sort"],"").ToString();
+			if (sort == "")
+				return;
+
+			foreach (TableCell cell in header.Cells)
+			{
+				foreach (Control ctl in cell.Controls)
+				{
+					LinkButton lnkSort = ctl as LinkButton;
+					if (lnkSort == null || lnkSort.CommandName != DataGrid.SortCommandName)
+						continue;
+
+					bool isDesc = (sort == lnkSort.CommandArgument+" desc");
+					if (!isDesc && sort != lnkSort.CommandArgument)
+						continue;
+
+					lnkSort.ToolTip = isDesc ? "当前为降序，点击改为升序" : "当前为升序，点击改为降序";
+					// A LiteralControl takes no automatic ID, so the IDs of the other header
+					// links stay the same. Return at once: the collection has changed.
+					cell.Controls.Add(new LiteralControl(isDesc ? "&nbsp;↓" : "&nbsp;↑"));
+					return;
+				}
 			}
 		}
 
